Rolling back the watchers migration silently loses data. Down brings back the old column on the users table and drops the link table, but no link is carried over, so every user ends up linked to no add-watcher action and the rollback still reports success. Rolling back should keep each user's link. Where a user belongs to several actions, which the old column cannot hold, the rollback should stop before changing any data, with a database error that points at the reason.

The header says that Up carries existing links across, but Down has no counterpart. It adds AddTicketWatcherAction_Id to helpdesk.Users as a nullable Guid and goes straight on to take apart helpdesk.AddTicketWatcherActionUsers. Nothing reads the link rows in between. Because the column is nullable, no step complains either: the rollback succeeds and the links are gone. That is the worst kind of failure here, since the table that held the data is dropped by the same method.

There are two cases to separate. A user with one link fits the old column exactly, so the right thing is to copy the value back. A user with several links does not fit, because the column holds one Guid. Picking one of them, say with MIN, would lose data just as quietly as today, only less of it. I prefer to refuse the rollback in that case and leave the choice to whoever runs it; they can delete the surplus rows and run it again.

For the refusal I want something that does not depend on one database's procedural syntax, as the provider is not evident from these lines. A unique index on User_Id does the check with the migration API alone. If any user appears twice, creating it fails, and the error normally carries the index name, often with the duplicated key as well. So I give the index a name that states the rule, IX_UserHasOneWatcherAction. A bare scalar subquery would also fail on several rows, but its error only says that a subquery returned too much, which tells an operator little. The index has to come first, ahead of AddColumn, so that a failure leaves the schema and the links as they were even if the provider does not wrap the migration in a transaction.

Take user 7, linked only to action A. Today the column is NULL for that user after Down; with the copy it holds A. Take user 9, linked to A and B. Today Down finishes, the column is NULL and both rows are lost. With the check, creating the index fails on the repeated 9, and both rows are still in the link table. A user with no link keeps NULL in both versions, and the WHERE on the copy avoids touching those rows at all.

The copy must run after the column exists and before the link table is dropped. Keeping the unique index in place until the copy is done means that no second link can slip in between the check and the copy. After that I drop it by name, so the remaining steps meet the table as they do now. The link table's foreign key to helpdesk.Actions means that the copied values refer to existing actions, so restoring the key on helpdesk.Users should not trip over them.

A test should migrate up, insert one user with a single link and one with none, migrate down, and check the column for both. A second should give one user two links and check that Down throws, that the error mentions the index name and that both rows remain. If rollbacks are also run from a generated script, it still has to be checked that the column addition and the copy do not land in one batch, since some databases would reject the new column name there.

@@ -2,7 +2,8 @@
  * Replaces the single Users column that linked users to add-watcher actions with a many-to-many
  * link table, and carries existing links across. Up drops the column's foreign key and index,
  * builds the table, copies the rows, then drops the column. Down recreates the column with its
- * index and key and drops the table.
+ * index and key, copies the links back and drops the table. The column holds one action per user,
+ * so Down fails, before it changes any data, if a user is linked to more than one action.
  */
 namespace Tallarel.Helpdesk.DataContext.Migrations
 {
@@ -11,6 +12,10 @@
     
     public partial class FixWatchersMapping : DbMigration
     {
+        // Exists only while Down runs. The database reports this name when the index cannot be
+        // built, so it states the rule that the data breaks.
+        private const string SingleActionIndexName = "IX_UserHasOneWatcherAction";
+
         public override void Up()
         {
             // The foreign key and index must be removed before the column they cover can be
@@ -39,9 +44,25 @@
         
         public override void Down()
         {
-            // The column comes back nullable, so existing user rows need no value for it; its
+            // A user linked to several actions does not fit the single column. Building a unique
+            // index first makes the rollback fail here, with all links intact, instead of losing
+            // some of them. To go on, delete the surplus links of the user and run it again.
+            CreateIndex("helpdesk.AddTicketWatcherActionUsers", "User_Id", unique: true, name: SingleActionIndexName);
+
+            // The column comes back nullable, so users without a link need no value for it; its
             // index and foreign key are restored only after the link table is gone.
             AddColumn("helpdesk.Users", "AddTicketWatcherAction_Id", c => c.Guid());
+
+            // The links are copied back before the table that holds them is dropped. The unique
+            // index guarantees that the inner query finds one action for each user.
+            Sql(@"UPDATE helpdesk.""Users""
+                SET ""AddTicketWatcherAction_Id"" = (
+                    SELECT l.""AddTicketWatcherAction_Id""
+                    FROM helpdesk.""AddTicketWatcherActionUsers"" l
+                    WHERE l.""User_Id"" = ""Users"".""Id"")
+                WHERE ""Id"" IN (SELECT ""User_Id"" FROM helpdesk.""AddTicketWatcherActionUsers"")");
+            DropIndex("helpdesk.AddTicketWatcherActionUsers", SingleActionIndexName);
+
             DropForeignKey("helpdesk.AddTicketWatcherActionUsers", "User_Id", "helpdesk.Users");
             DropForeignKey("helpdesk.AddTicketWatcherActionUsers", "AddTicketWatcherAction_Id", "helpdesk.Actions");
             DropIndex("helpdesk.AddTicketWatcherActionUsers", new[] { "User_Id" });
